A template parameter that has no default value is mishandled in two situations. Copying data from such a parameter into one that already has a default leaves the old default in place, so the copy doesn't match its source. Asking a parameter with no default to replace a null child gives it a default it never had. A copy should match its source, and a null child should never count as the default value.

Both problems come from the same state, a `_DefaultValue` that is null. In `CloneDataFrom`, the default is assigned only when `sourceObj._DefaultValue` is not null. A source without a default therefore has no effect on the target's default, although `base.CloneDataFrom` has already run for the base data. In `ReplaceChild`, the test `_DefaultValue == oldElement` is meant to ask whether the replaced child is the default value, but it is also true when both sides are null.

Take a target whose default is the expression `5` and a source template parameter with no default. At present the target still has `5` after `CloneDataFrom`, so it combines the source's base data with a default that the source lacks. With the new lines the local `defaultValue` stays null, `SetDefauleValue(null)` runs and the target has no default. If the source has the default `7`, the result is the same before and after: the target gets a clone of `7` made with the given `options`. The present comment describes the untouched default as intended behaviour, so it has to change with the code.

For `ReplaceChild`, take a parameter with no default and the call `ReplaceChild(null, seven)`, where `seven` is a `LiteExpression`. Today null equals null, so `seven` becomes the default and the base method is never reached. With the extra `oldElement != null` condition the call goes to `base.ReplaceChild(null, seven)`. A parameter that does have a default already sends a null `oldElement` to the base, so the two cases now agree. I prefer this to returning early on null, because an early return would also change the call for parameters that have a default. What the base does with null still has to be checked, as does whether any caller uses a null `oldElement` as a way to set a default; that seems unlikely.

I keep two neighbouring rules as they are. A source that is not a `LiteTemplateParameterElement` carries no information about a default, so the target's default stays untouched in that case. Replacing the real default with something that is not a `LiteExpression` still leaves it null, because passing null is a reasonable way to remove a default and the existing comment documents this result. Clearing the default before the type check in `CloneDataFrom` would be shorter, but it would break the first of these rules. Ordinary cloning probably fills a newly created element whose default is null anyway, so it should see no difference.

Tests should cover copying from a source without a default into a target with one, copying from a source with a default, and copying from an element of another type. For replacement, they should check that a null `oldElement` leaves `DefaultValue` null on a parameter without a default, and that replacing the actual default with another expression still works.

@@ -59,21 +59,29 @@
             if (source == null)
                 return;
             base.CloneDataFrom(source, options);
-            // Base data is copied for any source, but the default value is copied only when the
-            // source is also a template parameter. A source without a default value leaves this
-            // element's current default untouched.
+            // Base data is copied for any source, but the default value is taken over only when the
+            // source is also a template parameter. Any other source says nothing about a default
+            // value, so this element's current default stays untouched.
             if (!(source is LiteTemplateParameterElement))
                 return;
             LiteTemplateParameterElement sourceObj = (LiteTemplateParameterElement)source;
+            // A template parameter without a default value clears the current default, so that
+            // the copy matches its source.
+            LiteExpression defaultValue = null;
             if (sourceObj._DefaultValue != null)
-                SetDefauleValue(sourceObj._DefaultValue.Clone(options) as LiteExpression);
+                defaultValue = sourceObj._DefaultValue.Clone(options) as LiteExpression;
+            SetDefauleValue(defaultValue);
         }
-        ///<summary>Replaces one child element with another.</summary>
+        /// <summary>
+        /// Replaces one child element with another. A null old element never stands for the
+        /// default value, even when this parameter has none; it is passed on to the base.
+        /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
             // When the replaced child is the default value, a new element that is not a
-            // LiteExpression leaves the default null.
-            if (_DefaultValue == oldElement)
+            // LiteExpression leaves the default null. The null check keeps a missing default
+            // value from matching a null old element.
+            if (oldElement != null && _DefaultValue == oldElement)
             {
                 SetDefauleValue(newElement as LiteExpression);
                 return;
